The prepared bill data gives the IBAN and the payment reference only as raw strings. The printed Swiss QR bill shows them grouped: the IBAN in blocks of four, a QR reference in blocks of five counted from the right, and a creditor reference in blocks of four. Any template, e-mail or page that shows these values next to the bill has to work out that grouping itself, or it shows a hard-to-read run of characters that does not match the slip. The prepared data should offer both values ready for display, grouped the way the bill prints them. The raw values should stay as they are.

SwissQRBillData is the container the service fills once it has built a bill. It holds the Bill object together with flattened values meant for display and message tokens: Amount, Currency, Message, CreditorLines, QrText and so on. The message service already turns some of these into tokens, and the amount goes through a formatting call in the service before it reaches a token. The IBAN and the reference get no such treatment. Iban and Reference are plain strings, and the class has nothing that presents them the way a payer sees them on the slip.

The Swiss QR bill layout is strict about this. The account is printed in groups of four characters. A QR reference (type code QRR) has 27 digits and is printed in groups of five counted from the right, so the first group holds only two digits. A creditor reference (SCOR) is printed in groups of four from the left. With no reference (NON) nothing is printed. A payer who copies numbers from an e-mail into e-banking compares them with the slip, so the displayed form should be identical to the printed one.

The class already carries everything this needs. ReferenceTypeCode holds QRR, SCOR or NON, as its doc comment says, and Iban and Reference hold the values. So I can add two read-only properties, FormattedIban and FormattedReference, computed from those fields. They have no setters, which means the service does not need to change and nothing that fills the object today can leave them out of step. Every existing assignment and read in the service and message service keeps compiling and keeps the same values. The raw Iban and Reference are not touched, which matters because the QR text and the bill itself depend on the compact forms.

I could format the values in the service and store them in new settable properties, the way CreditorLines is filled. That would split the display rules across two places, and any caller that builds the object without the service would get null. Computing them in the data class keeps the rule next to the values it describes. I could also use ReferenceType instead of the code string. But that enum comes from elsewhere, I would have to assume its member names, and the code string is already documented in this class. Comparing the code case-insensitively with System.StringComparison.OrdinalIgnoreCase fits the fully qualified System.Guid style the file already uses, so I do not need a using System directive. I do need System.Text for StringBuilder.

The formatting works in two steps. A private Compact helper removes all whitespace and upper-cases the value with char.ToUpperInvariant. Input that has already been grouped, or that has stray spaces or a lower-case country code, then regroups cleanly and does not end up with doubled spaces. It returns an empty string for null or whitespace input, so neither property can throw on an object whose bill failed. The service sets Bill to null and an Error there, and Iban or Reference may never be assigned. In that case both properties simply give "".

GroupFromLeft inserts a space before every character whose index is a positive multiple of the group size. GroupFromRight does the same, but measures from an offset of value.Length % size, so the short group lands at the front. For indices below the offset, (i - offset) % size is negative in C# and never zero, so no space appears too early. When the length divides evenly, the offset is zero and the two helpers give the same result, as they should.

Example one: an IBAN of CH4431999123000889012, 21 characters. Today the only thing available is that exact string. After the change, FormattedIban gives CH44 3199 9123 0008 8901 2. If the configured IBAN was stored as "ch44 3199 9123 0008 8901 2", Compact first turns it into the upper-case compact form, and the output is the same.

Example two: ReferenceTypeCode QRR and Reference 210000000003139471430009017. The length is 27, so the offset is 2, and FormattedReference gives 21 00000 00003 13947 14300 09017, exactly as the receipt prints it. With SCOR and RF18539007547034, it gives RF18 5390 0754 7034.

For NON, or any code the class does not know, FormattedReference returns the raw Reference, only trimmed. I do not compact or regroup it, because there is no defined layout and changing it would mean guessing. If Reference is empty, the result is "" before the type code is even checked, which covers the normal NON case.

The doc comments on Iban and Reference should now point readers to the display forms. They should also make clear that the raw values are the ones used for the bill, so nobody swaps the formatted string into the QR data. The new properties get doc comments that state the grouping rules and the empty-string behaviour.

Tests should pin down the following. The 27-digit QR reference splits into a leading pair followed by groups of five. A SCOR reference splits into groups of four. A reference whose length is a multiple of five has no leading short group. Input that already contains spaces or lower-case letters regroups without doubled spaces. A null IBAN or reference gives an empty string. A NON code with some text returns that text trimmed. The tests should also confirm that Iban and Reference read back exactly what was assigned.

HasError, Warnings and the other members stay as they are. Nothing here adds a setting or changes stored data, and the QR text is still whatever the service encodes from the bill.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Codecrete.SwissQRBill.Generator;
 
 namespace MelveVo.Plugin.Payments.SwissQRBillPayment.Domain
@@ -35,17 +36,26 @@
         public string CustomOrderNumber { get; set; }
 
         /// <summary>
-        /// IBAN used.
+        /// IBAN used, as passed to the bill. Use <see cref="FormattedIban"/> for display.
         /// </summary>
         public string Iban { get; set; }
 
         /// <summary>
+        /// IBAN in the printed form of the bill: upper case, without other whitespace,
+        /// in groups of four characters. Empty if no IBAN is set.
+        /// </summary>
+        public string FormattedIban
+        {
+            get { return GroupFromLeft(Compact(Iban), 4); }
+        }
+
+        /// <summary>
         /// Indicates whether the IBAN is a QR-IBAN.
         /// </summary>
         public bool IsQrIban { get; set; }
 
         /// <summary>
-        /// Payment reference.
+        /// Payment reference, as passed to the bill. Use <see cref="FormattedReference"/> for display.
         /// </summary>
         public string Reference { get; set; }
 
@@ -60,6 +70,35 @@
         public string ReferenceTypeCode { get; set; }
 
         /// <summary>
+        /// Payment reference in the printed form of the bill: a QRR reference in groups of five
+        /// counted from the right, a SCOR reference in groups of four. Any other reference is
+        /// returned trimmed but otherwise unchanged. Empty if no reference is set.
+        /// </summary>
+        public string FormattedReference
+        {
+            get
+            {
+                var compact = Compact(Reference);
+                if (compact.Length == 0)
+                {
+                    return "";
+                }
+
+                if (string.Equals(ReferenceTypeCode, "QRR", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return GroupFromRight(compact, 5);
+                }
+
+                if (string.Equals(ReferenceTypeCode, "SCOR", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return GroupFromLeft(compact, 4);
+                }
+
+                return Reference.Trim();
+            }
+        }
+
+        /// <summary>
         /// Payment amount.
         /// </summary>
         public decimal Amount { get; set; }
@@ -107,6 +146,58 @@
         public bool HasError
         {
             get { return !string.IsNullOrEmpty(Error) || Bill == null; }
+        }
+
+        private static string Compact(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string GroupFromLeft(string value, int size)
+        {
+            var builder = new StringBuilder(value.Length + value.Length / size);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && i % size == 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(value[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string GroupFromRight(string value, int size)
+        {
+            var builder = new StringBuilder(value.Length + value.Length / size);
+            var offset = value.Length % size;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && (i - offset) % size == 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(value[i]);
+            }
+
+            return builder.ToString();
         }
     }
 }
